Handling a defragmentation message in the hidden window does work that nobody benefits from. The text is copied out of native memory even when nothing is subscribed to defragMessageReceived, and on 64-bit a type 1 message whose WParam does not fit an Int32 reaches default handling only by way of a thrown exception. This runs on the message path, so it should stay cheap. Subscribers must get the same texts for the same messages as now. With no subscriber, text should not be read at all, so an unreadable pointer then simply counts as handled.

HandleMessage is where every message that is neither 0 nor 3 in the TranslateMessage classification ends up, so during a defragmentation run it is probably called again and again. It does two things in the wrong order for a hot path. For both types it calls Marshal.PtrToStringAuto first and only afterwards asks whether defragMessageReceived has anyone attached. With no subscriber, the native text is scanned, a managed string is allocated, and the result is dropped at once.

The second cost is less obvious. For type 1 the WParam goes through IntPtr.ToInt32, which throws an OverflowException in a 64-bit process when the value does not fit. According to the summary on WndProc, any exception passes the message to the base handler, so the outcome is sensible, but a throw and a catch are a very expensive way to answer a range question. I do not know how often the wrapper sends such a value; it may be rare. The check that replaces the throw is only a pair of comparisons, so ordinary messages pay next to nothing for it.

I take the subscriber into a local at the top of HandleMessage and let it decide, together with the type and the range checks, whether the text is needed. Only when all of that passes does PtrToStringAuto run, in one place for both types. The local also means the delegate I test is the one I call. For the WParam I use ToInt64, which does not throw, and compare against the Int32 limits. A value outside them makes the method return false, and WndProc sets passOn from that, so the message still reaches default handling. I also pass the Message by ref, because the method only reads it and a copy of the struct per call buys nothing.

I considered simply widening the WParam to a long and treating everything outside 0 to 10 as ignored. That is shorter, but it would quietly swallow messages that go to the base handler today, and a speed change should not alter routing. I also considered remembering the last text and skipping repeats. Finding out that a text is a repeat means reading it anyway, and subscribers would see fewer events, so I leave that alone.

Take a type 1 message in a 64-bit process with WParam 0x100000000. Today ToInt32 throws, and the catch hands the message on. With the new check the value is above int.MaxValue, HandleMessage returns false, and the message is handed on without any exception. Now take WParam 3 with a valid LParam and no subscriber. Today a string is built and discarded; afterwards the null handler ends the method before LParam is touched. With a subscriber attached, the same message delivers the same string as before.

The limits need care. WParam 0 and 10 still raise the event, while -1 and 11 are still ignored yet count as handled, so they return true. An LParam that is not positive is still ignored for type 1. Type 2 keeps reading LParam without checks, so a zero pointer still gives subscribers a null string. Any type other than 1 and 2 does nothing and returns true, as it effectively does now.

One difference remains. If a pointer is bad and nobody is subscribed, the read that fails today no longer happens, so the message is not passed to the base handler. I accept that, since avoiding the read is the whole point. DefragCoreInterface attaches one handler to the window and detaches it again, so the unsubscribed case probably covers only messages arriving around those moments. Exceptions from a subscriber or from a failed read with a subscriber still travel out of HandleMessage as they do today.

A test should send type 1 messages with WParam 0, 10, -1 and 11 and a type 2 message, and compare the delivered texts. It should also check that 0x100000000 reaches default handling on 64-bit without a first-chance exception, and that an unreadable LParam causes no access violation while nothing is subscribed. The header comment and the WndProc summary both describe this flow, so they need to mention the unread text and the false result.

@@ -1,7 +1,8 @@
 /*
  * Hidden window whose message handling carries text from the native defragmentation wrapper into
  * .NET. WndProc has DllWrapper.TranslateMessage classify each message, and HandleMessage turns
- * types 1 and 2 into defragMessageReceived events carrying the string read from LParam.
+ * types 1 and 2 into defragMessageReceived events carrying the string read from LParam, which is
+ * left unread while the event has no subscriber.
  */
 namespace CalnoLia.DefragCore
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// A TranslateMessage result of 0 sends the message to default Form handling, 3 swallows
-        /// it, and any other value goes to HandleMessage. The attribute lets the catch also take
+        /// it, and any other value goes to HandleMessage, which returns false for a message that
+        /// default handling should get. The attribute lets the catch also take
         /// corrupted-state exceptions such as access violations. Any exception passes the message
         /// to the base handler, and LParam is zeroed on the way out in every case.
         /// </summary>
@@ -55,7 +57,7 @@
                         break;
 
                     default:
-                        this.HandleMessage(m, num);
+                        passOn = !this.HandleMessage(ref m, num);
                         break;
                 }
             }
@@ -70,34 +72,31 @@
             m.LParam = IntPtr.Zero;
         }
 
-        private void HandleMessage(Message m, int messageType)
+        private bool HandleMessage(ref Message m, int messageType)
         {
             // Type 1 expects a WParam code of 0–10 and ignores an LParam that is not positive.
             // Type 2 reads LParam as a string without checks.
+            // Neither type reads the string while nobody is subscribed. The result is false only for
+            // a type 1 WParam outside the Int32 range, which belongs to the base handler.
+            DefragMessageReceived handler = this.defragMessageReceived;
             if (messageType == 1)
             {
-                int num = m.WParam.ToInt32();
-                if ((num >= 0) && (num <= 10))
+                long code = m.WParam.ToInt64();
+                if ((code < int.MinValue) || (code > int.MaxValue))
                 {
-                    long num2 = m.LParam.ToInt64();
-                    if (num2 > 0)
-                    {
-                        string message = Marshal.PtrToStringAuto(m.LParam);
-                        if (this.defragMessageReceived != null)
-                        {
-                            this.defragMessageReceived(message);
-                        }
-                    }
+                    return false;
+                }
+                if ((handler == null) || (code < 0) || (code > 10) || (m.LParam.ToInt64() <= 0))
+                {
+                    return true;
                 }
             }
-            if (messageType == 2)
+            else if ((messageType != 2) || (handler == null))
             {
-                string str2 = Marshal.PtrToStringAuto(m.LParam);
-                if (this.defragMessageReceived != null)
-                {
-                    this.defragMessageReceived(str2);
-                }
+                return true;
             }
+            handler(Marshal.PtrToStringAuto(m.LParam));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
